Looking up a public holiday by period, date and state, with or without the description, misses rows where the state or description is NULL, even when the caller passes an empty string for that value. A holiday stored without a state therefore looks absent and could be entered twice. An empty state or description should also find rows holding NULL there. Lookups with non-empty values must return what they return today.

Both overloads compare the text columns with a plain equals sign: the four-part key uses [DESC]= and [STATE]=, and the three-part key uses [STATE]=. In SQL, comparing NULL with anything, including an empty string, gives UNKNOWN, and a WHERE clause keeps only rows for which the condition is true. A row whose STATE is NULL therefore cannot be reached through either overload, whatever sState holds. The same applies to a NULL DESC in the four-part key. An empty state is a normal argument in this program: the employee payroll logic and the new-year setup both load holidays with a year and "". A caller that has "" for a missing state should be able to use it with a date as well.

Take a row with FINPERIOD 2024, DATE 25 December 2024, DESC "Christmas Day" and STATE NULL. With sState as "", the present condition on STATE evaluates NULL = '' and the row is dropped. With ISNULL([STATE],'') it evaluates '' = '' and the row is fetched by both overloads. With sState as "NSW", the present condition is UNKNOWN and the new one is '' = 'NSW', which is false, so the row stays out either way. A row that really stores "NSW" still matches "NSW", because ISNULL leaves a non-NULL value alone.

I could instead write an explicit test such as the parameter being empty and the column being NULL, joined with OR to the present comparison. That would use the same parameter twice in the statement. The prefix comes from GetParamSyntax, so I prefer to keep each parameter in the text exactly once and in its present order, which is safe even for a provider that binds by position. Wrapping the column does that. The cost is that an index cannot seek on a wrapped STATE or DESC, but FINPERIOD and DATE stay bare and should already narrow the search to a handful of rows.

I leave FINPERIOD and DATE strict. They identify the holiday, and the date is a DateTime argument, so it has no empty value to equate with NULL. A null reference passed for sState or sDesc is a separate question, and I do not give it a meaning here. The visible effect for callers is that an empty value can now return rows it used to miss, and the three-part key may return several. Any code that uses these overloads as a duplicate check before adding a holiday still has to be checked, though finding the existing row is probably what it wants. The summaries should state the rule, since it is part of what the methods promise.

A test should store rows with STATE NULL, STATE '' and STATE "NSW" on one date. The three-part key with "" should load the first two, and with "NSW" only the third. For the four-part key, a row with a NULL DESC should be found with sDesc as "" and not with "Christmas Day".

@@ -112,7 +112,8 @@
 		}
 		/// <summary>
 		/// Matches on all four values. The date is passed as a DateTime parameter, so no date text
-		/// formatting is involved.
+		/// formatting is involved. An empty description or state also finds rows where that column
+		/// is NULL.
 		/// </summary>
 		public virtual bool LoadByKey(string sFinPeriod, DateTime dDate, string sDesc, string sState) {
 			bool result	= false;
@@ -126,7 +127,13 @@
 			
 			cmd.Connection	= GetConnection();
 			cmd.CommandType	= CommandType.Text;
-			cmd.CommandText	= @"SELECT * FROM [PUBLIC] WHERE FINPERIOD=" + GetParamSyntax() +"FINPERIOD AND [DATE]=" + GetParamSyntax() +"DATE AND [DESC]=" + GetParamSyntax() +"DESC AND [STATE]=" + GetParamSyntax() +"STATE;";
+			// NULL = '' is never true in SQL, so ISNULL turns a NULL DESC or STATE into '' before
+			// comparing. Each parameter still appears once, in the order of loadKey.
+			cmd.CommandText	= @"SELECT * FROM [PUBLIC]"
+				+ " WHERE FINPERIOD=" + GetParamSyntax() +"FINPERIOD"
+				+ " AND [DATE]=" + GetParamSyntax() +"DATE"
+				+ " AND ISNULL([DESC],'')=" + GetParamSyntax() +"DESC"
+				+ " AND ISNULL([STATE],'')=" + GetParamSyntax() +"STATE;";
 			cmd.Transaction	= GetTransaction();
 			dataAdapter		= GetAdapter();
 			dataAdapter.SelectCommand	= cmd;
@@ -144,7 +151,8 @@
 		}
 		/// <summary>
 		/// Same as the four-part key but without DESC, so several holidays on one date and state
-		/// can all load. Only the first row this load adds becomes current.
+		/// can all load. Only the first row this load adds becomes current. An empty state also
+		/// finds rows whose STATE is NULL.
 		/// </summary>
 		public virtual bool LoadByKey(string sFinPeriod, DateTime dDate, string sState) {
 			bool result	= false;
@@ -157,7 +165,12 @@
 			
 			cmd.Connection	= GetConnection();
 			cmd.CommandType	= CommandType.Text;
-			cmd.CommandText	= @"SELECT * FROM [PUBLIC] WHERE FINPERIOD=" + GetParamSyntax() +"FINPERIOD AND [DATE]=" + GetParamSyntax() +"DATE AND [STATE]=" + GetParamSyntax() +"STATE;";
+			// As in the four-part key, a NULL STATE is compared as '', so passing "" as sState
+			// also matches holidays saved without a state.
+			cmd.CommandText	= @"SELECT * FROM [PUBLIC]"
+				+ " WHERE FINPERIOD=" + GetParamSyntax() +"FINPERIOD"
+				+ " AND [DATE]=" + GetParamSyntax() +"DATE"
+				+ " AND ISNULL([STATE],'')=" + GetParamSyntax() +"STATE;";
 			cmd.Transaction	= GetTransaction();
 			dataAdapter		= GetAdapter();
 			dataAdapter.SelectCommand	= cmd;
